The recent-manuscript entries in the application menu show only the file name. When two manuscripts in different folders share a name, such as a Chapter1.rtf in each of two novels, their entries read the same, and the user has to click one to find out which it is.

Entries whose names clash should also show, in brackets after the name, just enough of the folder path to tell them apart. Upper and lower case should not count as a difference. An entry with a unique name should read as it does today, and clicking should still hand over the full path.

Each label gets two things from a history path: Tag takes the whole path, and Text takes Path.GetFileName of it. The click is therefore unambiguous for the program but not for the user. Writers tend to reuse names like Chapter1 or Notes from one project to the next, so a clash in this list is probably quite ordinary.

Take D:\Novels\First\Chapter1.rtf and D:\Novels\Second\Chapter1.rtf. Today both labels have the text Chapter1.rtf, and the part that differs sits only in Tag. With the new text they read Chapter1.rtf (First) and Chapter1.rtf (Second). If only one of them is in the history, it stays Chapter1.rtf, because no other listed file has that name.

The loop's shape matters as much as the text itself. At present a path is added to the handler's own list and its label is built in the same pass, so when the first label is made the list holds nothing but that one path. A clash with a later entry cannot be known at that point. I split this in two: first every path from History.HistoryList.Reverse() goes into the list, then the labels are built by walking the list. The order of both the list and the labels is the same as before, since the second pass follows the order in which the paths were added.

The simplest alternative is to put the full path into Text for every entry. That makes the common case worse, because long paths bury the name the user is scanning for. Showing the immediate parent folder on every clash is closer, but it fails when the parents match too. D:\Draft\Notes.rtf and E:\Old\Draft\Notes.rtf would both read Notes.rtf (Draft), which is the same problem again with more characters.

So the number of folders has to grow until it is enough. GetDisplayName collects the folders of every other listed file with the same name, starts with one folder, and takes one more for as long as some rival ends in the same folders. For the Draft pair, one folder gives Draft on both sides, so each moves to two, and the results are Notes.rtf (D:\Draft) and Notes.rtf (Old\Draft). The depth is worked out for each entry separately, so one awkward pair does not lengthen a third entry that already differs at its parent.

The growth needs a firm end. It stops when the entry's own folders are used up, so a short path facing a longer one that ends the same way shows everything it has, while the longer one goes on to a folder the short one lacks. When GetTail is asked for more folders than a rival has, Skip gets a negative count and returns the whole chain, so the comparison stays safe. A path with no folder part at all falls back to the bare name, since there is nothing to put in the brackets. Files directly on two drives come out as D: and E:, which is enough to tell them apart.

Comparisons ignore case, because Windows treats Chapter1.rtf and chapter1.RTF as the same name and a reader would hardly separate them either. By the same rule, a path that appears twice in the history, or twice with different casing, is one file and not a rival of itself; bracketed folders would suggest a choice that does not exist. I split the path on both directory separators instead of calling Path.GetDirectoryName in a loop, which also avoids special handling of drive roots.

The main form builds this handler from the panel alone, and that constructor call needs no change. Tag still receives the full path, so the value a click relies on is untouched. Only the visible text differs, and only for clashing names. The comment that says Text shows only the name becomes false, so it has to be reworded, and the summary at the top should mention the folders as well. Each label now looks through the whole list, which is negligible for a history short enough to sit in a menu.

A test should pin down the text for a unique name, for two files with different parents, for two files whose parents match but whose grandparents differ, and for files at the root of two drives. It should also check that names differing only in case count as a clash, that a repeated path gets no brackets, and that Tag holds the full path in every one of these cases.

@@ -2,6 +2,7 @@
  * Shows the recent-manuscript history as a column of clickable file labels in an application-menu
  * panel and reports clicks as file paths. The handler keeps the panel it was given, rebuilds every
  * label from History.HistoryList in reverse order, and renumbers the captions after each addition.
+ * Files that share a name also show the closest folders that tell them apart.
  * A click raises MenuFileLabelClicked with the label's full path as the sender.
  */
 using Microsoft.Win32;
@@ -25,6 +26,9 @@
     {
         private class MostRecentlyUsedListAppMenuHandler : List<string>
         {
+            private static readonly char[] FolderSeparators =
+                { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
             private PanelControl controlContainer;
             public event EventHandler MenuFileLabelClicked;
 
@@ -34,20 +38,36 @@
                 // The panel is filled as soon as the handler exists.
                 UpdateMostRecentlyUsedAppMenuPanel();
             }
+
+            // Splits off the file name and returns the drive and folders above it, outermost first.
+            private static string[] GetFolders(string fileName)
+            {
+                string[] parts = fileName.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Take(parts.Length - 1).ToArray();
+            }
+
+            // Joins the innermost folders; a depth beyond the array gives all of them.
+            private static string GetTail(string[] folders, int depth)
+            {
+                return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - depth).ToArray());
+            }
+
             public void UpdateMostRecentlyUsedAppMenuPanel()
             {
                 // Clearing first means the cast in the inner loop only meets labels made here.
                 controlContainer.Controls.DisposeAll();
                 Clear();
-                foreach (string fileName in History.HistoryList.Reverse())
+                // Every path is listed first, because a label's text depends on the other files.
+                foreach (string fileName in History.HistoryList.Reverse()) Add(fileName);
+
+                foreach (string fileName in this)
                 {
-
-                    Add(fileName);
                     AppMenuFileLabel mr = new AppMenuFileLabel();
                     controlContainer.Controls.Add(mr);
-                    // Tag keeps the full path for the click, while Text shows only the name.
+                    // Tag keeps the full path for the click, while Text shows the name and, where
+                    // names clash, the closest folders.
                     mr.Tag = fileName;
-                    mr.Text = Path.GetFileName(fileName);
+                    mr.Text = GetDisplayName(fileName);
                     mr.AutoHeight = true;
                     mr.Dock = DockStyle.Top;
                     mr.ShowCheckButton = false;
@@ -65,6 +85,30 @@
                 }
             }
 
+            // Gives the file name, followed in brackets by as many of its closest folders as it takes
+            // to differ from every other listed file of that name.
+            private string GetDisplayName(string fileName)
+            {
+                string name = Path.GetFileName(fileName);
+                // The same path listed twice is one file, so it is no rival of itself.
+                List<string[]> rivals = this
+                    .Where(other => !string.Equals(other, fileName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase))
+                    .Select(other => GetFolders(other)).ToList();
+                if (rivals.Count == 0) return name;
+
+                string[] folders = GetFolders(fileName);
+                if (folders.Length == 0) return name;
+
+                int depth = 1;
+                while (depth < folders.Length && rivals.Any(rival => string.Equals(
+                    GetTail(rival, depth), GetTail(folders, depth), StringComparison.OrdinalIgnoreCase)))
+                {
+                    depth++;
+                }
+                return string.Format("{0} ({1})", name, GetTail(folders, depth));
+            }
+
             void OnLabelClick(object sender, EventArgs e)
             {
                 // The sender passed on is the path string, not the label.
